When the player walks into a hunt zone, the message gives the zone's name, its level band and, if needed, the danger warning, but says nothing about the alpha. A fallen alpha comes back after a fixed delay, and nobody in the zone can tell how long is left or when it has returned.

Hunters should learn on entry whether the alpha is around or how long until it is back. Those waiting inside should get one notice in the last 30 seconds. When a fallen alpha reappears, the player should be told. An alpha's first appearance should stay unannounced.

The information already exists in the zone; it just never reaches the player. Each `Zone` keeps its `alpha` and an `alphaReady` time, and the `Died` handler in `SpawnAlpha` sets `alphaReady` to the current time plus `AlphaRespawn`, which is 300 seconds. The entry toast in `Review` is built from the name, the band and the level warning only. When a new alpha is stored in `z.alpha`, nothing next to that assignment says so either. A player who kills the alpha and waits has to count the minutes alone.

I want three messages, all driven by that one timer. Entry gets a short status, the last half minute gets one notice for someone staying in the zone, and the return gets a toast. A permanent countdown on the HUD would be the other route, but it needs drawing code somewhere else, and `gm.Toast` already carries zone news. I also don't want to repeat the remaining time every second, since `Review` runs that often and the toasts would never stop.

The remaining time belongs on `Zone`, as the distance from now to `alphaReady` with a floor of zero. `alphaReady` starts at 0, so a zone whose alpha has never died reports no wait. On entry a living alpha reads as lurking, a positive wait reads as minutes and seconds, and a zone that is due an alpha but has none yet adds nothing. That last case is probably short, and claiming the alpha is there would be wrong while its spawn is still pending.

Take a zone called Valle de Tuercas with levels 8 to 10, `alphaReady` at 1000 and the player entering at time 795 with a strong enough beast. Today the toast is "Zona de caza: Valle de Tuercas · Nv 8-10". With the status it becomes "Zona de caza: Valle de Tuercas · Nv 8-10 · El Alfa vuelve en 3:25", because 205 seconds are left. The seconds are padded to two digits, so 185 gives 3:05 and not 3:5. If the danger warning applies, it still comes last, after the alpha status.

The notice needs a memory, or it would fire on every pass below 30 seconds. A flag on the zone covers that: the alpha's death clears it and the notice sets it. Entering also sets it whenever the wait is already 30 seconds or less. Otherwise someone arriving with 20 seconds left would read 0:20 on entry and get a second message a moment later. With the example zone, a pass at time 970.6 finds 29.4 seconds left and says 30 s, rounded up; the next pass says nothing. The check hangs off the branch where the zone has not changed, and `here` is null in the arena, so no notice appears there.

For the return, a second flag is raised by the death and lowered when the next alpha is stored. I can't simply announce every alpha that `SpawnAlpha` creates, because a first appearance would then produce a toast for each zone the player passes. An alpha removed because the player went far away was never killed, so it should come back quietly too; that relies on plain destruction not raising `Died`, which still has to be checked. The return toast does not require standing inside the zone, so a hunter waiting just outside hears it as well.

Nothing that callers use changes shape. The minimap keeps zones as dictionary keys, and `Zone` stays a class with its existing fields, so those lookups behave as before. The respawn delay and the moment it starts are untouched. The new phrases go through `L.T`; they probably need entries wherever translations are kept.

A test should pin the entry text for a living alpha, for 205 and 185 seconds left, and for a zone with no wait and no alpha. It should also check that staying through the last 30 seconds gives exactly one notice, that entering with 20 seconds left gives none beyond the entry text, and that only an alpha following a death is announced.

@@ -125,6 +125,19 @@
             public Biome biome;
             public BeastController alpha;
             public float alphaReady;
+            /// <summary>
+            /// True from the alpha's death until the next one appears, so only a return is
+            /// announced and never a first appearance.
+            /// </summary>
+            public bool alphaFell;
+            /// <summary>
+            /// True once the player knows the alpha is about to return; its death clears it.
+            /// </summary>
+            public bool alphaWarned;
+            /// <summary>
+            /// Seconds left until an alpha may appear, or 0 when none are.
+            /// </summary>
+            public float AlphaWait => Mathf.Max(0f, alphaReady - Time.time);
             public readonly List<BeastController> pack = new List<BeastController>();
         }
 
@@ -365,7 +378,8 @@
         /// − 2, the same threshold that makes BandColor red. The level comes from the deployed
         /// beast, else the active beast, else 1. It then prunes dead beasts, despawns zones beyond
         /// 460 m and queues spawns within 330 m. Between those two distances a zone is left
-        /// unchanged.
+        /// unchanged. The entry message also tells the state of the alpha, and a player who stays
+        /// in the zone is warned once shortly before it returns.
         /// </summary>
         void Review(GameManager gm)
         {
@@ -378,9 +392,12 @@
                 {
                     BeastData bd = gm.Deployed != null ? gm.Deployed.data : gm.Profile.ActiveBeast;
                     string warn = (bd != null ? bd.level : 1) < here.min - 2 ? L.T("  ¡Peligro: tu bestia es de nivel más bajo!") : "";
-                    gm.Toast(L.T("Zona de caza: ") + here.name + L.T(" · Nv ") + here.min + "-" + here.max + warn, 4f);
-                }
-            }
+                    gm.Toast(L.T("Zona de caza: ") + here.name + L.T(" · Nv ") + here.min + "-" + here.max + AlphaStatus(here) + warn, 4f);
+                    // The entry message already gives a short wait, so it is not repeated.
+                    here.alphaWarned = here.AlphaWait <= AlphaWarning;
+                }
+            }
+            else if (here != null) WarnAlpha(gm, here);
             if (gm.InArena) { queue.Clear(); return; }
             int target = PackTarget;
             foreach (Zone z in Zones)
@@ -508,8 +525,35 @@
             b.zoneAlpha = true;
             MarkZone(b, z);
             z.alpha = b;
+            if (z.alphaFell)
+            {
+                z.alphaFell = false;
+                gm.Toast(L.T("Ha vuelto el Alfa de ") + z.name + L.T(" · Nv ") + lvl, 4f);
+            }
             // The respawn timer starts at death, five minutes after it, not at spawn time.
-            b.Died += (bc, src) => { z.alphaReady = Time.time + AlphaRespawn; };
+            b.Died += (bc, src) => { z.alphaReady = Time.time + AlphaRespawn; z.alphaFell = true; z.alphaWarned = false; };
+        }
+
+        /// <summary>
+        /// Text for the entry message: alpha present, minutes and seconds until it returns, or
+        /// nothing when it is due but has not appeared yet. For example, 185 s gives 3:05.
+        /// </summary>
+        static string AlphaStatus(Zone z)
+        {
+            if (z.alpha != null && z.alpha.IsAlive) return L.T(" · Alfa al acecho");
+            int s = Mathf.CeilToInt(z.AlphaWait);
+            return s > 0 ? L.T(" · El Alfa vuelve en ") + s / 60 + ":" + (s % 60).ToString("00") : "";
+        }
+
+        const float AlphaWarning = 30f; // segundos antes de la vuelta del alfa
+
+        // Un solo aviso por cada vuelta del alfa.
+        void WarnAlpha(GameManager gm, Zone z)
+        {
+            float wait = z.AlphaWait;
+            if (z.alphaWarned || wait <= 0f || wait > AlphaWarning) return;
+            z.alphaWarned = true;
+            gm.Toast(L.T("El Alfa de la zona vuelve en ") + Mathf.CeilToInt(wait) + " s.", 4f);
         }
 
         /// <summary>
